The tracker handles a pause in only one way. Once the gap since a document's last counted moment reaches the idle limit, the whole gap is thrown away. With the default 3-minute limit, a 5-minute stretch of reading a drawing or thinking before the next click counts as nothing, although most of it was work.

Integrators want to choose instead to credit such a gap with exactly the idle limit, so real thinking time is not lost while long absences are still bounded. Gaps below the limit count in full, as now. The current behaviour must stay the default.

Every path that charges time goes through one of two helpers. `IncrementTimeIfIdleLimitNotExceeded(record)` measures the span from `record.DocsLastTimeStamp` to `currentTime` with `dateComparer.MeasureTimeSpan`. It adds the span to `DocSessionDuration` only when `elapsedTime < IdleTimeLimit`, and leaves moving the timestamp to its caller. `IncrementTimeIfIdleLimitNotExceeded_SpecialCase()` does the same for `lastActiveRecord`. It also sets `elapsedTime` to zero when the gap is too long and always moves the timestamp to now. So the rule "a gap at or above the limit is dropped whole" sits in exactly two comparisons, and the header comment and the comment inside the general helper both state it.

The weakness is that this is all or nothing. A designer who looks at a model for four minutes without touching it, with the limit at 3 minutes, gets zero for that stretch. A designer who clicks something every two minutes gets everything. The idle limit is meant to stop an absence, such as lunch, from being billed. It is a crude way to decide how much of a long pause was still work. Crediting a long gap with the limit itself is a common middle ground. The first minutes after the last activity are assumed to be work, and the rest is assumed to be absence. It bounds the damage from a real absence to one limit's worth and stops punishing pauses that are only slightly too long.

The behaviour should be a choice, not a replacement. The present rule is documented in several comments and probably matches what existing CSV consumers expect. The setting comes from `PrileLinConfig`, which is defined elsewhere and that I should not extend here. So I am adding a public boolean property on the tracker itself, `CapIdleGaps`. It defaults to false, and the extension that constructs the tracker can set it after construction. Because it is an auto-property with a false default, every existing caller, including `new TimeTracker(inventor, config)` and `timeTracker.Deactivate()`, behaves exactly as today.

The decision should not be duplicated in the two helpers. I am pulling it into one small private function, `CountableTime(TimeSpan elapsed)`. It returns the elapsed span when it is below `IdleTimeLimit`. For a span at or above the limit, it returns `IdleTimeLimit` when capping is on and `TimeSpan.Zero` when it is off. Both helpers then add whatever it returns. With the switch off, adding zero is the same as not adding, so the general helper's result is unchanged.

In the special case, the old code left `elapsedTime` as the measured span after a short gap and set it to zero after a long one. The new code assigns `elapsedTime = CountableTime(elapsedTime)` before adding it, so with the switch off the field ends up with the same value as before. With the switch on, it holds the capped amount. The timestamp still moves to `currentTime` unconditionally afterwards, so counting after any gap restarts from that change, as it does now.

I considered changing the comparison in place, for example making the helpers cap unconditionally. That would silently change every report and contradict the documented rule. I also considered a configurable grace amount separate from the limit. It adds a second duration that has to be validated against the first, and nothing in the tracker asks for it. Capping at the limit itself needs no new validation, because the `IdleTimeLimit` setter already clamps values to 1 to 10 minutes and otherwise falls back to 3. The cap is therefore never zero or absurdly large.

Some worked values, with the limit at 3 minutes. A gap of 2 minutes adds 2 minutes today, 2 with the switch off and 2 with it on, because `2 < 3`. A gap of 5 minutes adds nothing today and nothing with the switch off, and adds 3 minutes with it on. The exact boundary deserves a note. The comparison is strict, so a gap of exactly 3 minutes is dropped today. With capping on it is credited with 3 minutes, the same as any longer gap, so the credited amount never jumps as the gap grows past the limit.

The callers need no change. The activation handler charges the previous document with `IncrementTimeIfIdleLimitNotExceeded(record)` and then moves its stamp. The save handler calls the same helper before building the report. The change handler goes through the special case. All three pick up the new behaviour through the helpers. When the same document is activated again, `lastRecord` and `record` are one object. The helper runs once on it, so the capped amount is added once, not twice.

Some edge cases stay as they are. If `MeasureTimeSpan` ever returns a negative span, for instance after the system clock is moved back, it is below the limit. It is then added as is, exactly as today. I am not changing that, because it is a separate question from idle handling and the task does not ask for it.

Long absences are still bounded, but by a different amount. Suppose a user leaves for an hour and the next event is an activation of another document. The previous document is then charged one limit's worth instead of nothing. That is the intended trade-off, and it is why the switch stays off by default.

The comments that describe the rule need to follow the code. The file header says a gap at or above `IdleTimeLimit` is dropped rather than counted, and it gains the clause about the switch. The general helper's comment names "5 minutes adds nothing" and says the gap is "dropped whole, not capped". That is only true by default now, so it must mention the capped result. The special case's comment says the timestamp moves "whether or not time was added". I am rewording it to cover the capped, counted and dropped cases. The older line above the general helper, saying it decides whether to update the duration "or not at all", also becomes "and by how much".

A test should pin down four things for a 3-minute limit: 2 minutes gives 2 in both modes, 5 minutes gives 0 by default and 3 with capping, exactly 3 minutes gives 0 by default and 3 with capping, and the special case always ends with the timestamp at `currentTime`. A fifth check should confirm that a freshly constructed tracker reports `CapIdleGaps` as false and produces the same durations as before for a mixed sequence of short and long gaps.

The CSV layout, the header row, the date format and the reset of `DocSessionDuration` after a save are untouched. Only the amount written in the time column can differ, and only when a caller turns the switch on.

@@ -6,7 +6,8 @@
  * events charge elapsed time to the most recently activated record. Save events turn the saved
  * document's record into a report row and reset its duration. Every step measures against
  * currentTime, which GetDocNameAndCurrentTime sets, and a gap at or above IdleTimeLimit is dropped
- * rather than counted.
+ * rather than counted, unless CapIdleGaps is set, in which case such a gap counts as exactly
+ * IdleTimeLimit.
  */
 using Valrizo.T4I.Labs.Configuration;
 using Inventor;
@@ -57,6 +58,14 @@
             }
         }
         /// <summary>
+        /// Decides what happens to a gap at or above IdleTimeLimit. When false, the default, the
+        /// whole gap is dropped. When true, the gap is credited with IdleTimeLimit, so the first
+        /// minutes after the last activity, spent reading or thinking, are not lost while a long
+        /// absence still counts for no more than the limit: with a 3-minute limit a 5-minute gap
+        /// adds 3 minutes instead of nothing.
+        /// </summary>
+        public bool CapIdleGaps { get; set; }
+        /// <summary>
         /// The document most recently made the edit target; change events charge time to its record
         /// through lastActiveRecord.
         /// </summary>
@@ -307,30 +316,36 @@
         }
 
         // this function calculates times and compares with the _idleTimeLimit to decide if it is
-        // to update the current record duration or not at all
+        // to update the current record duration and by how much
         private void IncrementTimeIfIdleLimitNotExceeded(InvAddIn.Record record)
         {
             elapsedTime = dateComparer.MeasureTimeSpan(record.DocsLastTimeStamp, currentTime);
-            // With a 3-minute limit, a measured 2 minutes is added, while 5 minutes adds nothing:
-            // an idle gap is dropped whole, not capped. Moving the timestamp is left to the
-            // caller.
-            if (elapsedTime < IdleTimeLimit)
-            {
-                record.DocSessionDuration += elapsedTime;
-            }
+            // With a 3-minute limit, a measured 2 minutes is added, while 5 minutes adds nothing,
+            // or 3 minutes when CapIdleGaps is set: by default an idle gap is dropped whole.
+            // Moving the timestamp is left to the caller.
+            record.DocSessionDuration += CountableTime(elapsedTime);
         }
 
         private void IncrementTimeIfIdleLimitNotExceeded_SpecialCase()
         {
-            // Unlike the general helper, this also moves the timestamp to now whether or not time
-            // was added, so after an idle gap counting restarts from this change.
+            // Unlike the general helper, this also moves the timestamp to now whether the gap was
+            // counted, capped or dropped, so after an idle gap counting restarts from this change.
             elapsedTime = dateComparer.MeasureTimeSpan(lastActiveRecord.DocsLastTimeStamp, currentTime);
-            if (elapsedTime < IdleTimeLimit)
-            {
-                lastActiveRecord.DocSessionDuration += elapsedTime;
-            }
-            else elapsedTime = TimeSpan.Zero;
+            elapsedTime = CountableTime(elapsedTime);
+            lastActiveRecord.DocSessionDuration += elapsedTime;
             lastActiveRecord.DocsLastTimeStamp = currentTime;
+        }
+
+        /// <summary>
+        /// Returns the part of a measured gap that is to be charged: the whole gap below
+        /// IdleTimeLimit, and for a gap at or above it either nothing or, with CapIdleGaps set,
+        /// exactly IdleTimeLimit.
+        /// </summary>
+        private TimeSpan CountableTime(TimeSpan elapsed)
+        {
+            if (elapsed < IdleTimeLimit) return elapsed;
+            if (CapIdleGaps) return IdleTimeLimit;
+            return TimeSpan.Zero;
         }
 
         private void PublishToCSV(InvAddIn.Report report)
